These database tests check each lookup only when rows match. Nothing pins what a lookup gives when its key matches nothing. That includes a fresh database, a status nobody has, a parent id with no row, a param1 no item carries, or a log filter on the computer alone. Some symmetric cases are also unchecked: a customer save with an unset end date but a new start date, a media-info save leaving the other rows alone, and reusing a token string after cleanup. The tests should cover these, so that returning null instead of an empty list, or a filter that stops applying, is caught.

Most tests in this class run one table through insert, list, save and delete, and they assert on rows that exist. When a list is expected to be empty, that only happens after a delete, a status move or an unknown third argument to `getStatsDiffsSQL`, for example `Assert.Empty(db.getCustomerList(2, ref errorT))` after Ann moves to status 3. No test starts from an empty database and checks what every reader gives back. The header comment describes how unset values read back, but says nothing about lookups that miss.

The risk is concrete. Several readers feed their results straight into `Select`, `Single` or `Count` in these tests and in the program. If one of them returns null for "no rows", any caller that iterates the result would throw. The refusal path in `JobsRefuseWhenTheOptionsRowIsMissing` already shows that `chercheBesatLogs` can return null when `ok` is 0. That makes it worth pinning that the normal path, with `ok` set, gives an empty list and not null.

I want one new fact that opens a fresh database and calls each reader the file already uses, with the same arguments the other tests pass. That covers `getCustomerList(0)`, `getStatsMDBSQL(0)`, `getStatsMDBSubSQL(0)`, the distinct-pairs form of `getStatsDiffsSQL` (third argument 2, default dates), `getMapboxItemSQL("")`, `getMapBoxMTItem("")`, `getMediasIList(0)`, `getMediasInfoListSQL(0)`, `chercheBesatLogs(0, 0)` and `chercheBesatInfosFull(1, null)`. Each should be empty. `chercheBesatInfos` should return false and leave its two ref values at -1, matching what the Besat test already shows for media 11. `GetRefreshToken` should give null, matching its behaviour for "none". errorT must stay null throughout, because missing rows are not an error. The header also claims that ids start at 1 in a new database, so the fact ends by inserting one MediasI row and expecting id 1.

I could have spread these empty checks across the existing tests instead of adding a new fact. But each existing test fills its table first. Checking "empty before insert" there would add a preamble to every test and blur what each one is about. One fact on a fresh database says it in one place. The per-table tests then get the narrower case: a key that misses while other rows exist. That case exercises the filter itself rather than an empty table.

In the customer test, the save checks only one direction of the date rule. RightStart is set to null and stays, and RightEnd is set and gets written. The mirror case is missing. Today, saving `saved` again with RightStart set to 2024-04-01 and RightEnd set to null is never checked. After the change it must read back (2024-04-01, 2024-12-31): the new start is written and the stored end is kept. The header states the rule for null dates in general ("a null date on save keeps the stored one"), so this only holds the code to what the file already claims. I also add `getCustomerList(9)` being empty, since no customer has status 9.

In the statsMDB test, the orphan sub row under `id + 1` is already counted, but never looked up by its own parent id. I add that `getStatsMDBSQL(id + 1)` is empty while `getStatsMDBSubSQL(id + 1)` gives exactly the idComputer list [4]. So the sub lookup filters on statsMDBId and does not join to the parent. `getStatsMDBSubSQL(id + 2)` must be empty. The existing `Assert.Single(db.getStatsMDBSubSQL(0, ref errorT))` after the deletes only counts. I sharpen it to check that the single survivor has statsMDBId `id + 1`, which is what the comment above it already says. This tightens a check without loosening one.

For mapBox, the filter on param1 is only tested with a hit ("paris") and with "" for everything. I add "nice", which neither "paris" nor "lyon" contains, and expect an empty list. The mapBoxMT side gets the same check with "z" against the single item keyed "k". I use keys that appear nowhere, so the checks hold whether the filter compares exactly or by substring. I don't know which it does, and these checks shouldn't depend on it.

For MediasInfo, `saveMediasInfoSQL` is checked only on the row it saves. I add that, right after the save, the full list reads "undated", "older", "new". The unsaved rows keep their titles, and the order by startD is unchanged because the stored startD of "old" stays. This agrees with the next existing assertion. Mode 1 of `deleteMediasInfoSQL` later drops the renamed row as over 15 days old and leaves "undated" and "new".

For refresh tokens, cleanup is checked by "t3" being gone. The file already shows that storing a token string that exists is refused. The natural follow-up is that, once cleanup has removed "t3", the string is free again. Storing `T("t3", 7, 1)` should succeed. The new token belongs to user 7 and is not revoked, even though `RevokeAllUserRefreshTokens(7)` ran earlier. Revoking all of a user's tokens affects only the tokens that exist at that moment.

For Besat, the list form of `chercheBesatInfosFull` is checked only with media 11, whose values come from the idSEI 0 fallback. I add the list {10}, which must give exactly (10, 5, 6): the media's own row, not its 0 row with 9. For logs, the comment says a 0 in either filter leaves it off. The media-only form (10, 0) is tested, but the computer-only form is not. With the three logs stored, (10,1), (10,2) and (12,1), `chercheBesatLogs(0, 1)` must give idMediasI 10 and 12. I sort them before comparing, because the test has no basis for an order. I also add two checks that match nothing, (12, 2) and (13, 0), and both must be empty lists.

Every call I add uses a method the file already calls, with the same argument shapes and ref errorT. No new imports are needed: `List<int>` and LINQ are already in use. Each test I extend, apart from the refresh-token one, which takes no errorT, still ends with `Assert.Null(errorT)`, which now also covers the new calls. Any of them that started reporting an error would fail there.

The header comment gains one sentence: lookups whose key matches no row give an empty list rather than null, and the find-one lookups report that nothing was found. That keeps the summary at the top true for the new fact and the new per-table checks. The other comments stay accurate. The statsMDB comment about the survivor under `id + 1` is now asserted literally, and the Besat log comment still describes the three existing calls. The new calls get their own short comments.

None of this touches the program under test or how TestDb builds databases. Each fact still creates its own database, so the new fact cannot see rows from the others, and the existing expectations about counters, such as `recent` being 5 in the statsDiffs test, are unaffected.

@@ -4,7 +4,9 @@
  * registration codes, and the Besat tables. Most tests run insert, list, save and delete on one
  * table. They check how unset values come back: null strings are read as "", and a null date on
  * save keeps the stored one. One test removes the mainOptions rows to show that jobs do nothing
- * while ok is 0. In a new database the row ids start at 1 and rise by one per insert.
+ * while ok is 0. In a new database the row ids start at 1 and rise by one per insert. Lookups
+ * whose key matches no row give an empty list rather than null, and find-one lookups report
+ * that nothing was found.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,45 @@
             var saved = db.getCustomerList(3, ref errorT).Single(c => c.counter == id);
             Assert.Equal(("Anna", start, end), (saved.FirstName, saved.RightStart.Value, saved.RightEnd.Value));
             Assert.Empty(db.getCustomerList(2, ref errorT));
+
+            // The mirror case: a set RightStart is written, and an unset RightEnd keeps the stored
+            // end date.
+            var restart = new DateTime(2024, 4, 1);
+            saved.RightStart = restart; saved.RightEnd = null;
+            Assert.True(db.saveCustomer(saved, ref errorT));
+            saved = db.getCustomerList(3, ref errorT).Single(c => c.counter == id);
+            Assert.Equal((restart, end), (saved.RightStart.Value, saved.RightEnd.Value));
+            // A status that no customer has gives an empty list.
+            Assert.Empty(db.getCustomerList(9, ref errorT));
+            Assert.Null(errorT);
+        }
+
+        [Fact]
+        public void LookupsOnAFreshDatabaseFindNothing()
+        {
+            var db = TestDb.Create();
+            string errorT = null;
+            // A new database has no content rows. Every list comes back empty rather than null,
+            // and the find-one lookups report that nothing was found.
+            Assert.Empty(db.getCustomerList(0, ref errorT));
+            Assert.Empty(db.getStatsMDBSQL(0, ref errorT));
+            Assert.Empty(db.getStatsMDBSubSQL(0, ref errorT));
+            Assert.Empty(db.getStatsDiffsSQL(0, 0, 2, default, default, ref errorT));
+            Assert.Empty(db.getMapboxItemSQL("", ref errorT));
+            Assert.Empty(db.getMapBoxMTItem("", ref errorT));
+            Assert.Empty(db.getMediasIList(0, ref errorT));
+            Assert.Empty(db.getMediasInfoListSQL(0, ref errorT));
+            Assert.Empty(db.chercheBesatLogs(0, 0, ref errorT));
+            Assert.Empty(db.chercheBesatInfosFull(1, null, ref errorT));
+            int p = -1, n = -1;
+            Assert.False(db.chercheBesatInfos(0, 10, ref p, 1, ref n, ref errorT));
+            Assert.Equal((-1, -1), (p, n));
+            Assert.Null(db.GetRefreshToken("t1"));
+            // Missing rows are not an error, so errorT stays null.
+            Assert.Null(errorT);
+
+            // The first row inserted into an empty table gets id 1.
+            Assert.Equal(1, db.insertMediasI(new TVToolsResponseMediasIEVW { Title = "first" }, ref errorT));
             Assert.Null(errorT);
         }
 
@@ -109,12 +150,17 @@
             Assert.Equal(new[] { 3, 4 }, subs.Select(s => s.idComputer));
             Assert.Equal((s1, id, 2), (subs[0].counter, subs[0].statsMDBId, subs[0].version));
             Assert.Equal(3, db.getStatsMDBSubSQL(0, ref errorT).Count);
+            // There is no statsMDB row with id + 1, but the sub row under it is still found by that
+            // parent id. A parent id with no sub rows at all gives an empty list.
+            Assert.Empty(db.getStatsMDBSQL(id + 1, ref errorT));
+            Assert.Equal(new[] { 4 }, db.getStatsMDBSubSQL(id + 1, ref errorT).Select(s => s.idComputer));
+            Assert.Empty(db.getStatsMDBSubSQL(id + 2, ref errorT));
 
             // Deleting by parent id removes its two sub rows. The one under id + 1 survives, which
             // is why one sub row is left after the parent is gone.
             Assert.True(db.deleteStatsMDBSubSQL(id, ref errorT));
             Assert.True(db.deleteStatsMDBSQL(id, ref errorT));
-            Assert.Single(db.getStatsMDBSubSQL(0, ref errorT));
+            Assert.Equal(id + 1, Assert.Single(db.getStatsMDBSubSQL(0, ref errorT)).statsMDBId);
             Assert.Empty(db.getStatsMDBSQL(0, ref errorT));
             Assert.Null(errorT);
         }
@@ -184,6 +230,8 @@
             Assert.Equal((id, 2, "", null), (m.counter, m.type, m.param2, m.param3));
             // On insert the asked and last dates are equal.
             Assert.Equal(m.asked, m.last);
+            // A param1 that no item has gives an empty list.
+            Assert.Empty(db.getMapboxItemSQL("nice", ref errorT));
             var asked = new DateTime(2024, 5, 6, 7, 8, 9);
             m.param3 = "p3"; m.asked = asked; m.type = 7;
             Assert.True(db.updateMapboxItemSQL(m, ref errorT));
@@ -199,6 +247,8 @@
             var t = Assert.Single(db.getMapBoxMTItem("k", ref errorT));
             // param2, never set, reads "". Every field given to the insert comes back as given.
             Assert.Equal((mt, 3, "", "v", 1, 60, 100, 8), (t.counter, t.type, t.param2, t.param4, t.authorized, t.refreshEvery, t.maxCallsPerDay, t.iparam4));
+            // The same filter on param1 applies here: "z" matches no item.
+            Assert.Empty(db.getMapBoxMTItem("z", ref errorT));
             t.asked = asked; t.maxCallsPerDay = 5; t.iparam1 = 2;
             Assert.True(db.updateMapBoxMTItemSQL(t, ref errorT));
             t = Assert.Single(db.getMapBoxMTItem("", ref errorT));
@@ -243,6 +293,9 @@
             var o = db.getMediasInfoListSQL(0, ref errorT).Single(x => x.compteur == old);
             Assert.Equal(("older", 6, ""), (o.Title, o.maxCount, o.filename));
             Assert.NotNull(o.startD);
+            // The save touches only its own row. The other two keep their titles, and the order by
+            // startD is unchanged.
+            Assert.Equal(new[] { "undated", "older", "new" }, db.getMediasInfoListSQL(0, ref errorT).Select(x => x.Title));
 
             // Mode 1 drops only rows that started over 15 days ago; any other mode empties the table.
             db.deleteMediasInfoSQL(ref errorT, 1);
@@ -289,6 +342,12 @@
             db.CleanupExpiredTokens();
             Assert.Null(db.GetRefreshToken("t3"));
             Assert.NotNull(db.GetRefreshToken("t1"));
+            // Once cleanup has removed t3, its token string can be stored again. The new token
+            // belongs to user 7 and starts out not revoked: RevokeAllUserRefreshTokens only
+            // affected the tokens that existed when it ran.
+            Assert.True(db.StoreRefreshToken(T("t3", 7, 1)));
+            var again = db.GetRefreshToken("t3");
+            Assert.Equal((7, false), (again.UserId, again.IsRevoked));
 
             using (var conn = new SqlConnection(db.myConnectionString))
             {
@@ -332,6 +391,8 @@
             Assert.Equal(new[] { (10, 5, 6), (11, 7, 7) }, full.Select(b => (b.idME, b.nbreP, b.nbreR)));
             // A list of media ids keeps only those ids.
             Assert.Equal(new[] { 11 }, db.chercheBesatInfosFull(1, new List<int> { 11 }, ref errorT).Select(b => b.idME));
+            // Asking for media 10 alone still gives its own row, not its 0 row.
+            Assert.Equal(new[] { (10, 5, 6) }, db.chercheBesatInfosFull(1, new List<int> { 10 }, ref errorT).Select(b => (b.idME, b.nbreP, b.nbreR)));
 
             var dt = new DateTime(2024, 2, 3, 4, 5, 6);
             db.metBesatLogs(10, 1, dt, 2, ref errorT);
@@ -343,6 +404,11 @@
             Assert.Equal(2, db.chercheBesatLogs(10, 0, ref errorT).Count);
             var log = Assert.Single(db.chercheBesatLogs(10, 1, ref errorT));
             Assert.Equal((10, 1, dt, 2), (log.idMediasI, log.idComputer, log.startD, log.maxCount));
+            // With only the computer filter on, computer 1 matches the logs of media 10 and 12.
+            Assert.Equal(new[] { 10, 12 }, db.chercheBesatLogs(0, 1, ref errorT).Select(l => l.idMediasI).OrderBy(i => i));
+            // Filters that match no log give empty lists.
+            Assert.Empty(db.chercheBesatLogs(12, 2, ref errorT));
+            Assert.Empty(db.chercheBesatLogs(13, 0, ref errorT));
             Assert.Null(errorT);
         }
     }
